On the car selection screen, the next and back arrows stop dead at either end of the list. Pressing next on the last car, or back on the first, plays the click sound and shows the same car again. Nothing tells the player they have reached the end, so it looks like the button failed. I want the screen to be able to cycle around: the last car leads to the first, and the first leads to the last. When cycling is off, the arrow that can't go further should look disabled. Existing scenes should behave as they do now unless they opt in.

Today `NextCar` and `PrevCar` each hide the current car, move `ID` by one, and then show the car at the new index. The move is guarded. `NextCar` only increments when `ID<characters.Length-1`, and `PrevCar` only decrements when `ID>0`. At either end the guard fails and `ID` stays put. The rest of the method still runs: it hides the car, shows the same one again, puts it back at the spawn point, and rewrites the stat bars, the price and `CarID`. The existing comments describe exactly this: pressing next on the last car "shows that car again instead of wrapping".

So the clamp itself is not wrong. The weakness is that the player gets no signal from it. The click sound plays on every press, because `buttonAudioSource.Play ()` comes before the guard. From the player's side the button appears to work and then do nothing. A carousel of cars usually offers one of two remedies: let browsing cycle around, or show that the arrow has no further to go. Which one suits depends on the scene, so I want both, chosen per screen.

For the cycling, I put a public `wrapAround` bool on the component, defaulting to false. In `NextCar`, when the guard fails and `wrapAround` is set, `ID` becomes 0. In `PrevCar`, when the guard fails and `wrapAround` is set, `ID` becomes `characters.Length - 1`. I chain both as an `else if` after the existing block, so the normal step by one is untouched. Only the end case changes, and only when a scene opts in.

For the disabled look, I add two optional `Button` references, `nextButton` and `prevButton`, plus a small private helper that sets their `interactable` flag from the current `ID`. The next arrow is usable when `wrapAround` is on or `ID < characters.Length - 1`. The back arrow is usable when `wrapAround` is on or `ID > 0`. With fewer than two cars, neither arrow can lead anywhere else, so both are greyed out whatever the setting. `Button` lives in `UnityEngine.UI`, which the file already imports for `Image` and `Text`, so no new using is needed.

I considered hard-coding wrap-around and dropping the clamp. That changes how every existing scene behaves, and some designers may prefer the clamp. I also considered hiding the arrow `GameObject`s outright, the way `Lock` and `Buy` are switched with `SetActive`. Greying out through `interactable` is gentler: it keeps the layout stable and uses the button's own disabled colour. It also can't clash with whatever else toggles those objects.

The two button fields are optional. A scene that doesn't assign them must keep working exactly as now, so the helper checks each for null before touching it. That is part of the feature, not a blanket guard: the inspector leaves them empty by default.

The helper has to run wherever `ID` is set. `OnEnable` reads `ID` from the saved `CarID`, so a player who left off on the last car should see the next arrow already greyed when the screen opens. I call the helper right after that read. `NextCar` and `PrevCar` call it right after the index moves. `GetGunIndex` jumps straight to `gunID`, so it calls the helper right after the assignment.

`UnLockAllCharacters` and `ResumeSelectedCharacters` leave `ID` unchanged, so the arrow state they find is still correct and they need nothing. `SelectCar` and `BuyCar` don't move the index either.

I place the helper just before `GetGunIndex`, beside the browse methods it serves, and keep it private. It is internal bookkeeping that no button should call directly.

The comments above the two guards currently say the index is clamped and never wraps. With the new branch that is only true when `wrapAround` is off, so I reword both to say the clamp holds unless `wrapAround` is set, and what happens then.

To make this concrete, take a screen with five cars, so the last index is 4, with `ID` at 4. Under the present lines, `NextCar` finds `4<4` false and keeps `ID` at 4. It hides and re-shows car 4, stores 4 in `CarID`, and plays the click. With the new lines and `wrapAround` off, the result is the same. The difference is that the next arrow was already non-interactable once `ID` reached 4, so the press can't happen. With `wrapAround` on, `ID` becomes 0: car 0 is shown with its stat bars, its price and its lock state, and 0 is saved as `CarID`.

A second example: `ID` at 0 and `PrevCar` pressed. Today `0>0` is false and car 0 simply comes back. With wrapping on, `ID` becomes 4 and the last car appears, including its `Lock` and `Buy` state if it isn't owned yet. With wrapping off and a `prevButton` assigned, that button is already greyed at index 0.

There are edge cases to keep in mind. With a single car and wrapping on, `NextCar` sets `ID` to 0, which it already is, so nothing breaks. The helper disables both arrows anyway. An out-of-range `gunID` passed to `GetGunIndex` would still throw on `characters [ID]` right after the helper runs, so that behaviour is unchanged. `CarID` is saved the same way, as a plain index, so saved data stays compatible.

Nothing outside the component depends on the new members. Other code only assigns `whatToHideAfterSelect` and calls `YesCharacterSelectionReward`, and both are untouched. A test should pin down several things. First, with `wrapAround` false, next on the last car and back on the first keep `ID` where it is. Second, with `wrapAround` true, both ends cycle to the other end. Third, `GetGunIndex` to the last index leaves the next arrow non-interactable and the back arrow interactable. Fourth, enabling the screen with a saved `CarID` of 0 greys the back arrow straight away. Finally, the component must still work with both button fields left empty.

@@ -44,6 +44,13 @@
     public GameObject inappScreen;
 	public GameObject yesRewardedVideo, noRewardedVideo;
 	private GameObject tempG;
+
+	[Header("Browsing")]
+	[Space(2)]
+	// When true, next on the last car goes to the first car and back on the first car goes to the last.
+	public bool wrapAround = false;
+	// Optional arrow buttons; when wrapAround is off they are greyed out at either end of the list.
+	public Button nextButton, prevButton;
 	void OnEnable()
 	{
 
@@ -57,6 +64,7 @@
 		}
 		// With no saved CarID, GetInt returns 0, so the first car is shown.
 		ID = PlayerPrefs.GetInt ("CarID");
+		UpdateNavigationButtons ();
 		SetGunProperties (ID);
 		characters [ID].SetActive (true);
 		characters [ID].transform.position = spawnPoint.position;
@@ -99,12 +107,17 @@
 		buttonAudioSource.Play ();
 		characters [ID].SetActive (false);
 		charactersInfo [ID].SetActive (false);
-		// Clamped at the last index, so pressing next on the last car shows that car again instead
-		// of wrapping.
+		// Clamped at the last index unless wrapAround is set, in which case the last car leads
+		// back to the first one.
 		if(ID<characters.Length-1)
 		{
 			ID++;
 		}
+		else if(wrapAround)
+		{
+			ID = 0;
+		}
+		UpdateNavigationButtons ();
 		characters [ID].SetActive (true);
 		characters [ID].transform.position = spawnPoint.position;
 		charactersInfo [ID].SetActive (true);
@@ -149,11 +162,16 @@
 		buttonAudioSource.Play ();
 		characters [ID].SetActive (false);
 		charactersInfo [ID].SetActive (false);
-		// Clamped at 0, so pressing back on the first car keeps it shown.
+		// Clamped at 0 unless wrapAround is set, in which case the first car leads to the last one.
 		if(ID>0)
 		{
 			ID--;
 		}
+		else if(wrapAround)
+		{
+			ID = characters.Length - 1;
+		}
+		UpdateNavigationButtons ();
 		characters [ID].SetActive (true);
 		charactersInfo [ID].SetActive (true);
 		characters [ID].transform.position = spawnPoint.position;
@@ -170,6 +188,23 @@
 			Buy.SetActive (true);
 		}
 		CarValue.text = characterPrices [ID].ToString ();
+	}
+	/// <summary>
+	/// Greys out the arrow that cannot move any further when wrapAround is off. With wrapAround on
+	/// both arrows stay usable, and with fewer than two cars both are greyed out. Unassigned
+	/// buttons are skipped.
+	/// </summary>
+	void UpdateNavigationButtons()
+	{
+		bool hasMany = characters.Length > 1;
+		if (nextButton != null)
+		{
+			nextButton.interactable = hasMany && (wrapAround || ID < characters.Length - 1);
+		}
+		if (prevButton != null)
+		{
+			prevButton.interactable = hasMany && (wrapAround || ID > 0);
+		}
 	}
 	public void GetGunIndex(int gunID)
 	{
@@ -179,6 +214,7 @@
 		// Jumps directly to gunID instead of stepping by one, so gunID must be a valid index into
 		// all three arrays.
 		ID = gunID;
+		UpdateNavigationButtons ();
 		characters [ID].SetActive (true);
 		characters [ID].transform.position = spawnPoint.position;
 		charactersInfo [ID].SetActive (true);
